Showing the banner is expensive when it is asked for again and again. Each call to ShowBanner or CloseBanner crosses into Java, even when the banner is already in the requested state. Screens that ask for the banner on every visit therefore pay for a native call, and may cause a banner reload, for nothing.

Repeated requests that would not change the banner should be skipped. A different position, or showing again after a close, must still reach the native side.

Today ShowBanner logs the position and then always calls mAndroidAdClass.CallStatic("showBanner", mActivity, position). CloseBanner always calls CallStatic("closeBannerAd", mActivity). Every one of these is a reflective JNI round trip. The game asks for the banner with ShowBanner("7") and closes it with CloseBanner(), probably on screen changes and possibly more often than that. When the banner is already up at "7", a second ShowBanner("7") costs a bridge call and probably makes the Java side tear down and reload the banner view. A second CloseBanner() costs a call that has nothing to close. The wrapper already owns the only path to these two methods, so it can remember what it last asked for.

I have two options. One is to speed up the call itself by caching JNI method IDs and calling through AndroidJNI directly. That needs the exact Java signatures, for example whether the first parameter is an Activity or a Context, and those are not pinned down here. The other is to avoid calls that cannot change anything, and I take it. It stays in the file's own CallStatic style and fits the job of the wrapper. I add two private fields: mBannerVisible, and mBannerPosition holding the last position sent.

The rule is this. ShowBanner skips the native call only when mBannerVisible is true and position equals mBannerPosition. Otherwise it calls showBanner and then records the state. CloseBanner skips when mBannerVisible is false. Otherwise it calls closeBannerAd and clears the state. I use a separate bool, not a null check on the string, so that a null position is handled honestly. I also set the state only after CallStatic returns, so an exception from Java leaves the wrapper believing nothing changed, and the next request tries again. Both log lines stay where they are, so the logs still show every request.

Edge cases follow from the rule. A new position while the banner is shown still goes through, and the new position is recorded. A close followed by a show at the same position goes through, because mBannerVisible was cleared. One weakness remains: if the native SDK hides the banner by itself, for example after a click, the wrapper still thinks it is visible and will skip the next same-position show. That is probably rare for this SDK, but it should be checked against its behaviour. On the device, a test should show that a ShowBanner("7"), ShowBanner("7"), CloseBanner(), CloseBanner() sequence reaches Java twice, and that ShowBanner("7") then ShowBanner("8") reaches it twice.

Two examples. Under the present code, ShowBanner("7") twice makes two showBanner calls. Under the new code the second returns right after its log line, with mBannerVisible true and mBannerPosition "7". Calling CloseBanner() with no banner shown makes one closeBannerAd call today. Afterwards it makes none, because mBannerVisible starts false. Callers see no API change: the names, signatures and return types stay the same.

@@ -63,6 +63,16 @@
     private AndroidJavaObject mWindow = null;
 
     /// <summary>
+    /// Whether a banner was last requested to be shown.
+    /// </summary>
+    private bool mBannerVisible = false;
+
+    /// <summary>
+    /// Position of the banner last requested to be shown.
+    /// </summary>
+    private string mBannerPosition = null;
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     private void Init(){
@@ -123,21 +133,32 @@
     }
 
     /// <summary>
-    /// Shows the banner.
+    /// Shows the banner. Skips the native call when the banner is
+    /// already shown at the same position.
     /// </summary>
     /// <param name="position">Position.</param>
     public void ShowBanner(string position){
         Debug.Log ("+++ ShowBanner: " + position);
+        if (mBannerVisible && mBannerPosition == position) {
+            return;
+        }
         mAndroidAdClass.CallStatic ("showBanner", mActivity,position);
-    }
-
-
-    /// <summary>
-    /// close Banner.
+        mBannerVisible = true;
+        mBannerPosition = position;
+    }
+
+
+    /// <summary>
+    /// close Banner. Skips the native call when no banner is shown.
     /// </summary>
     public void CloseBanner(){
         Debug.Log ("+++  CloseBanner");
+        if (!mBannerVisible) {
+            return;
+        }
         mAndroidAdClass.CallStatic ("closeBannerAd", mActivity);
+        mBannerVisible = false;
+        mBannerPosition = null;
     }
 
     /// <summary>
